The file's header says both the FT3 and the Modbus parsers are checked for rebuilding answers that arrive in chunks, but only FT3 has such a case. Modbus answers are only ever fed whole. Add a Modbus case where the answer comes in several pieces and still comes back whole.

Every Modbus test today hands `modbus.Process` a complete frame in one call. That covers the exception reply, the good answer `01 03 04 00 0A 00 14 DA 3E` and the bad-CRC variant. The FT3 side, by contrast, has a test that stops inside the 14-byte block and expects `Part` before `Full`. So the header's promise about chunked answers is only kept for FT3. A Modbus parser that needs the whole frame in one buffer, or that misreads the byte count when it arrives at the end of a chunk, would pass every current test.

I want the new case to split the known-good answer in places that matter to a length-driven parser. The first chunk, `01 03 04`, ends exactly on the byte count. The second chunk, `00 0A 00`, stops in the middle of the register data. The last chunk, `14 DA 3E`, finishes the registers and carries the whole CRC. Under the header's rule the first two calls should give `Part` and the third should give `Full`. After that, `CrcCheck` should be true and `Data` should equal the full nine-byte answer, since Modbus `Data` keeps address, function, count, registers and CRC. I use three chunks rather than the two that the FT3 test uses because the count byte is what tells the parser how much more to wait for.

The existing Modbus tests each build the parser and call `OnRequest` with the two-register read inline. The new test needs the same setup. So I add a `ModbusAfterRequest` helper next to `Ft3AfterRequest`, which builds the parser with that same `ModbusRequest(1, 3, 0, 2)` request. I leave the existing tests as they are. Their inline setup is correct, and rewriting them would not add any coverage.

The new test is placed just before the 104 tests, so all the Modbus cases stay together. It reuses the same answer bytes and CRC `DA 3E` that the exception-reply test already proves the parser accepts. That means a failure can only come from how the chunks are reassembled, not from the bytes themselves. No production code changes; this only tightens what the suite pins down.

@@ -37,6 +37,12 @@
 			var ft3 = new Ft3Parser();
 			ft3.OnRequest(new Ft3Request(1, Ft3Command.GetDescription).GetBytes());
 			return ft3;
+		}
+
+		private static ModbusParser ModbusAfterRequest() {
+			var modbus = new ModbusParser();
+			modbus.OnRequest(new ModbusRequest(1, 3, 0, 2).GetBytes());
+			return modbus;
 		}
 
 		[Fact]
@@ -125,6 +131,21 @@
 		}
 
 		[Fact]
+		public void ModbusAnswerSplitOverThreeChunksComesBackWhole() {
+			var modbus = ModbusAfterRequest();
+			var answer = Bytes("01 03 04 00 0A 00 14 DA 3E");
+
+			// The first chunk ends on the byte count 04 and the second stops inside the registers,
+			// so the parser reports Part twice and keeps the bytes until the CRC arrives.
+			Assert.Equal(DataProcessResult.Part, modbus.Process(answer.Take(3).ToArray()));
+			Assert.Equal(DataProcessResult.Part, modbus.Process(answer.Skip(3).Take(3).ToArray()));
+			Assert.Equal(DataProcessResult.Full, modbus.Process(answer.Skip(6).ToArray()));
+
+			Assert.True(modbus.CrcCheck);
+			Assert.Equal(answer, modbus.Data);
+		}
+
+		[Fact]
 		public void Iec104IFrameWithItsAsduIsParsedBack() {
 			var frame = new Iec104Request(new AcpiFormatI(3, 5),
 				new Asdu(7, COT.Activation, SubFunction.WriteInfo, new byte[] { 0x11, 0x22 })).GetBytes();
